The flag helpers for native filesystem masks are lopsided. File attributes and directory options can only be tested for "any of these bits", while stats flags can only be tested for "all of these bits". Callers who need the other question have to repeat the masking by hand. Every one of the three mask types should support both the any-bit test and the all-bits test, with consistent empty-mask behaviour.

Today the file has three small mask predicates, and each answers only one question. HasFileAttribute returns true when `(_Left & _Elements) != 0`. HasDirectoryOption does the same for directory_options. HasAllStatsFlags is the odd one: it returns true only when `(_Left & _Elements) == _Elements`. None of the three has the opposite form. Asking whether a file carries all of a set of attributes, or whether any of several stats flags is present, means writing the mask expression inline. The bool would then skip the one-byte marshalled form these helpers keep.

I want the missing halves alongside the existing ones, so each mask type gets an any-bit and an all-bits predicate. I considered adding a mode argument to the existing methods. That would change signatures other code may rely on, and a boolean that flips between "any" and "all" reads worse at the call site than a named predicate. A single generic helper over enums is also out. Bitwise `&` on a generic enum parameter does not compile without conversions, and the file's style is one plain static helper per native type with `[return: MarshalAs(UnmanagedType.U1)]`. So I add three siblings that copy the existing expressions exactly. HasAnyStatsFlags uses the `!= 0` form, and HasAllFileAttributes and HasAllDirectoryOptions use the `== _Elements` form. The existing methods keep their bodies and names.

The edge case worth stating is the empty `_Elements` mask, because the two forms disagree on it. The any-bit form always gives false, since nothing survives the mask. The all-bits form always gives true, since 0 equals 0. The new doc comments state this the same way HasFileAttribute and HasAllStatsFlags already do, so callers are not surprised. The HasAllStatsFlags comment says "Unlike HasFileAttribute, this needs every bit", and that stays true.

Two examples show the new results. For file attributes with `_Left` 0b0111 and `_Elements` 0b1010, HasFileAttribute returns true because 0b0010 survives. HasAllFileAttributes returns false, because 0b0010 is not 0b1010. For stats flags with `_Left` 0b0101 and `_Elements` 0b0110, HasAllStatsFlags returns false because only 0b0100 survives. HasAnyStatsFlags returns true for the same reason. Directory options behave identically: with `_Left` 0b0011 and `_Elements` 0b0011, both HasDirectoryOption and HasAllDirectoryOptions return true.

Tests should pin four things for each new predicate: a fully contained mask, a partially overlapping mask, a disjoint mask, and the empty mask, with the empty-mask result differing between the any and all forms. They should also check that the existing three predicates return exactly what they return today for the same inputs, since nothing about them changes.

@@ -54,6 +54,26 @@
 	}
 
 	/// <summary>
+	/// The any-bit counterpart of HasAllStatsFlags, matching HasFileAttribute: true when the masks
+	/// share at least one bit, and always false for an empty _Elements mask.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static bool HasAnyStatsFlags(__std_fs_stats_flags _Left, __std_fs_stats_flags _Elements)
+	{
+		return (byte)((_Left & _Elements) != 0 ? 1 : 0) != 0;
+	}
+
+	/// <summary>
+	/// The all-bits counterpart of HasFileAttribute: true only when every bit of _Elements is set in
+	/// _Left, and always true for an empty _Elements mask.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static bool HasAllFileAttributes(__std_fs_file_attr _Left, __std_fs_file_attr _Elements)
+	{
+		return (byte)((_Left & _Elements) == _Elements ? 1 : 0) != 0;
+	}
+
+	/// <summary>
 	/// Reads the first pointer-sized word held in the handle and reinterprets it as the enumerator
 	/// pointer, so a zero word yields null. LoadDirEnumImpl performs the same read.
 	/// </summary>
@@ -66,6 +86,16 @@
 	internal static bool HasDirectoryOption(NativeLayouts.filesystem.directory_options _Left, NativeLayouts.filesystem.directory_options _Elements)
 	{
 		return (byte)((_Left & _Elements) != 0 ? 1 : 0) != 0;
+	}
+
+	/// <summary>
+	/// The all-bits counterpart of HasDirectoryOption: true only when every option in _Elements is
+	/// set in _Left, and always true for an empty _Elements mask.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static bool HasAllDirectoryOptions(NativeLayouts.filesystem.directory_options _Left, NativeLayouts.filesystem.directory_options _Elements)
+	{
+		return (byte)((_Left & _Elements) == _Elements ? 1 : 0) != 0;
 	}
 
 	internal static unsafe NativeLayouts.filesystem._Find_file_handle* IdentityFindHandle(NativeLayouts.filesystem._Find_file_handle* _Arg)
